Most mechanics in the level tests are checked at only one point, so nothing pins where each behaviour starts or stops. The roll-over case checks three angles in one run but never each angle on its own. The timer is only checked when it runs out at once, and never with a pickup arriving just in time. Crash cost is only checked at the default contact count. The pedestrian is never seen walking, the railing is never seen before its first hit, and the sign is never seen following a later camera turn. The garage camera is never checked for mount 2 or for gliding on by itself. Wanted: cases that fix these edges, so a regression in any of them fails a test.

The tests rebuild the level and drive it with `Engine.Step` frames of chosen lengths, so each mechanic can be checked at a precise game time. The weakness is that most tests pin one moment and one input. If a script starts failing a frame early, charges a flat amount per crash, or stops following the camera after the first frame, nothing would catch it. I want to add cases at the edges the existing tests already imply, reusing the same helpers, so the new expectations follow from values the suite already trusts.

Start with the crash helper. Today `Crash` always builds a `Collision` with `new ContactPoint[2]`, so every crash a test can make has exactly two contacts. The existing crash test's name says cost is per contact, but with a fixed count that is never actually shown. I give `Crash` an optional `contacts` parameter that defaults to 2. Every existing call `Crash(level.wall)` stays the same, and a new test can ask for one or three contacts. I prefer an optional parameter to a second helper because the collision shape is otherwise identical.

With that, the new crash test builds a fresh level and crashes into the wall with one contact, expecting -20 coins. A three-contact crash then brings the total to -80. This follows from a two-contact wall crash costing 40, which the existing checks around the -80 assertion after `levelFailed` rely on. Under a flat charge, the one-contact crash would give -40 and the test would fail there. I leave out a zero-contact crash: the script probably reads the first contact point, so an empty array would test array indexing rather than the game rule.

The roll-over test steps through 79, 281 and 180 degrees in one run and asserts `GameStart` is still true before each step. So the 79 and 281 frames leave the race running, and the 180 frame fails it. But the angles share one level, so a fault that only appears on a fresh level would be hidden. I add a `[Theory]` with three `InlineData` rows. Each row sets one roll on a new level, steps one frame, and asserts both `GameStart` and whether the status reads "Level failed". `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. I expect `GameStart` to turn false on failure because the pedestrian test asserts `Assert.False(GamePlay.GameStart)` after a failing hit, so failing probably ends it in the same place.

For the timer, the existing test sets `timer.timeLeft = 0.05f` and expects failure after one 0.1 s frame. It never shows the race surviving a frame that leaves time on the clock. The new test sets 0.15. After one step the time is 0.05 and the status must not read "Level failed", with `GameStart` still true. After a second step the time is -0.05 and the level fails, with `GameStart` false. If the check fired a frame early, for example on anything below a full frame, the first half of the test catches it. I compare times with `Assert.Equal(float, float, 4)`, the same precision form the crash test uses for camera heights, because 0.15f minus 0.1f is not exactly 0.05f.

Pickups and the timer meet in another case. The pickup test enters the coin, timer and health pickups in turn and expects `timer.timeLeft` to rise by 10 in total. The new test sets 0.05 s left, enters the same three pickups, and steps once. It expects 9.95 s left, no failure text, and the race still running. I enter all three rather than the timer pickup alone, because the existing check only pins the sum of the three. Tying the extra 10 s to one pickup would rest on something the suite does not show.

The pedestrian test explains that the first frame's Update only switches waypoints, the second moves him 0.1 toward z 66, and after the hit he stays at 60.1. What it never shows is that he keeps walking when not hit. So a regression that freezes him always would still pass. The new test runs StartLevel and two more 0.1 s frames without any trigger. It expects "(0.00, 0.00, 60.20)", an animation other than "fall_down", and `GameStart` true. The distance to 66 is far larger than 0.2, so he cannot reach the waypoint and turn within these frames.

The railing test enters the railing twice and asserts a single `Rigidbody`. That shows a second hit does not add another one. It does not show that the hit adds it at all, since a railing that already had one would pass too. I add `Assert.Empty` on the railing's rigidbodies right after `StartLevel`, before the first `Enter`. The script probably adds the body on first contact, which is why the test exists.

The sign test shows the sign taking camera 0's angles from about one second on, but only once. If the sign copied the rotation a single time and then stopped, the test would still pass. I extend the end of that test: rotate camera 0 to Euler (10, 45, 5), step one frame, and expect "(10.00, 45.00, 5.00)". These angles sit inside the ranges `eulerAngles` gives back unchanged, as the (20, 70, 10) case already relies on. So the string comparison stays stable.

The checkpoint test records one position at 1.2 s. A race usually passes the same or later checkpoints again, and a record that cannot be overwritten would put a respawn in the wrong place. I add a test that waits past one second and records once at z 50. It then steps a frame, moves the car to (2, 0, 80) with yaw 180, enters again, and expects the new position and angles. The stored rotation is probably the car's `eulerAngles`, matching how the existing test reads "(0.00, 90.00, 0.00)". A yaw of 180 with no pitch or roll comes back as (0, 180, 0).

The garage camera test checks UINumber 1 and UINumber 3 on the first frame, and an explicit `setMount` to `alltarget[2]`. UINumber 2 is never checked, and the camera is never left to glide on its own. Its comment gives the rule: a tenth of the way per frame, with mount 1 at (0, 2, -6) and mount 2 at (4, 2, -6). The UINumber 3 result of (-0.40, 0.20, -0.60) puts that mount at (-4, 2, -6), so the saved number probably indexes `alltarget` directly. For UINumber 2 the first frame should give (0.40, 0.20, -0.60). One more frame covers a tenth of the remaining (3.6, 1.8, -5.4), giving "(0.76, 0.38, -1.14)". Under a rule that jumped straight to the mount, the first assertion would read (4.00, 2.00, -6.00) and fail. I leave the camera's angles out, because only UINumber 1's angles are pinned today.

One detail matters across all these cases. `timer.timeLeft`, `GamePlay.GameStart` and `Handheld.vibrations` are static, so every new test starts with StartLevel. The timer ones set `timeLeft` after that frame, as the existing timer test does. None of the new tests depends on another's leftovers, and since everything stays in one class they still run one after another on the shared scene. No existing expectation is loosened. The railing, sign and garage camera tests only gain assertions, and every other existing test stays as it is.

The header comment lists what the tests check. I extend it to say they also probe each mechanic just either side of where it changes, so a reader knows why several cases look like near-duplicates.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that rebuild the Level scene and drive it by Engine.Step, SendMessage and direct
  * calls, then check status text, tuning from PlayerPrefs, camera switching, triggers, crashes,
- * timers and self-removal. Most tests call StartLevel, which builds a fresh Level and runs one
+ * timers and self-removal, and probe each of them just either side of where its behaviour
+ * changes. Most tests call StartLevel, which builds a fresh Level and runs one
  * frame so every Start has run. timer.timeLeft, GamePlay.GameStart and Handheld.vibrations are
  * static, so tests read them relative to their values at the start.
  */
@@ -35,8 +36,12 @@
 	/// </summary>
 	void Enter(GameObject trigger) => level.car.SendMessage("OnTriggerEnter", trigger.GetComponent<Collider>());
 
-	void Crash(GameObject other) =>
-		level.car.SendMessage("OnCollisionEnter", new Collision { gameObject = other, relativeVelocity = Vector3.forward * 10, contacts = new ContactPoint[2] });
+	/// <summary>
+	/// Sends a collision with the given number of contact points, two unless a test asks for
+	/// another count.
+	/// </summary>
+	void Crash(GameObject other, int contacts = 2) =>
+		level.car.SendMessage("OnCollisionEnter", new Collision { gameObject = other, relativeVelocity = Vector3.forward * 10, contacts = new ContactPoint[contacts] });
 
 	[Fact]
 	public void GarageButtonPlaysStateOneOnEveryAnimator()
@@ -92,6 +97,10 @@
 		Engine.Step(0.1f);
 		Engine.Step(0.1f);
 		Assert.Equal("(20.00, 70.00, 10.00)", level.sign.transform.eulerAngles.ToString());
+		// Once turning, the sign follows every later change of camera 0 in the next frame.
+		level.cameras[0].transform.rotation = Quaternion.Euler(10, 45, 5);
+		Engine.Step(0.1f);
+		Assert.Equal("(10.00, 45.00, 5.00)", level.sign.transform.eulerAngles.ToString());
 	}
 
 	string Tuned()
@@ -131,6 +140,21 @@
 		// Clearing the text and stepping again shows the failure is not reported a second time.
 		Engine.Step(0.1f);
 		Assert.Equal("", level.status.text);
+	}
+
+	[Theory]
+	[InlineData(79f, true)]
+	[InlineData(281f, true)]
+	[InlineData(180f, false)]
+	public void EachRollAngleAloneDecidesTheFailure(float roll, bool racing)
+	{
+		// The angles of the test above, each on a fresh level: 79 and 281 keep the race going, 180
+		// fails it and, as a pedestrian hit does, ends GameStart.
+		StartLevel();
+		level.car.transform.rotation = Quaternion.Euler(0, 30, roll);
+		Engine.Step(0.1f);
+		Assert.Equal(racing, GamePlay.GameStart);
+		Assert.Equal(racing, level.status.text != "Level failed");
 	}
 
 	[Fact]
@@ -157,6 +181,20 @@
 	}
 
 	[Fact]
+	public void PickupsBeforeTheTimerRunsOutKeepTheRaceGoing()
+	{
+		StartLevel();
+		timer.timeLeft = 0.05f;
+		// The same three pickups give 10 s, so the next frame leaves 9.95 s instead of failing.
+		foreach (GameObject pickup in new[] { level.coin, level.timerPickup, level.health })
+			Enter(pickup);
+		Engine.Step(0.1f);
+		Assert.Equal(9.95f, timer.timeLeft, 4);
+		Assert.NotEqual("Level failed", level.status.text);
+		Assert.True(GamePlay.GameStart);
+	}
+
+	[Fact]
 	public void CheckpointIsRecordedOnlyAfterTheFirstSecond()
 	{
 		StartLevel();
@@ -174,6 +212,22 @@
 	}
 
 	[Fact]
+	public void LaterCheckpointReplacesTheEarlierRecord()
+	{
+		StartLevel();
+		Engine.Step(1.1f);
+		level.car.transform.position = new Vector3(1, 0, 50);
+		Enter(level.checkpoint);
+		// Passing again further on must move the respawn point to where the car is now.
+		Engine.Step(0.1f);
+		level.car.transform.position = new Vector3(2, 0, 80);
+		level.car.transform.rotation = Quaternion.Euler(0, 180, 0);
+		Enter(level.checkpoint);
+		Assert.Same(level.checkpoint, level.gamePlay.lastPostionObject);
+		Assert.Equal("(2.00, 0.00, 80.00) (0.00, 180.00, 0.00)", level.gamePlay.newPostion + " " + level.gamePlay.newRotaion);
+	}
+
+	[Fact]
 	public void HittingAPedestrianStopsHimAndFailsTheLevel()
 	{
 		StartLevel();
@@ -189,9 +243,25 @@
 	}
 
 	[Fact]
+	public void PedestrianWalksOnWhileNobodyHitsHim()
+	{
+		StartLevel();
+		Transform human = level.pedestrian.transform.parent;
+		// Without a hit the third frame carries him another 0.1 toward z 66, and the race goes
+		// on.
+		Engine.Step(0.1f);
+		Engine.Step(0.1f);
+		Assert.Equal("(0.00, 0.00, 60.20)", human.position.ToString());
+		Assert.NotEqual("fall_down", human.GetComponent<Animation>().playing);
+		Assert.True(GamePlay.GameStart);
+	}
+
+	[Fact]
 	public void RailingGetsOneRigidbody()
 	{
 		StartLevel();
+		// The railing only gets its Rigidbody from the first hit.
+		Assert.Empty(level.railing.components.OfType<Rigidbody>());
 		Enter(level.railing);
 		Enter(level.railing);
 		Assert.Single(level.railing.components.OfType<Rigidbody>());
@@ -224,12 +294,38 @@
 	}
 
 	[Fact]
+	public void CrashCostGrowsWithTheNumberOfContacts()
+	{
+		StartLevel();
+		// Two contacts cost 40 coins, so one costs 20 and three cost 60 more.
+		Crash(level.wall, 1);
+		Assert.Equal(-20, level.gamePlay.coins);
+		Crash(level.wall, 3);
+		Assert.Equal(-80, level.gamePlay.coins);
+	}
+
+	[Fact]
 	public void RaceTimerRunningOutFailsTheLevel()
 	{
 		StartLevel();
 		timer.timeLeft = 0.05f;
 		Engine.Step(0.1f);
 		Assert.Equal("Level failed", level.status.text);
+	}
+
+	[Fact]
+	public void RaceTimerFailsOnlyInTheFrameItRunsOut()
+	{
+		StartLevel();
+		// 0.15 s left: the next frame leaves 0.05 s and the race goes on; the one after runs out.
+		timer.timeLeft = 0.15f;
+		Engine.Step(0.1f);
+		Assert.Equal(0.05f, timer.timeLeft, 4);
+		Assert.NotEqual("Level failed", level.status.text);
+		Assert.True(GamePlay.GameStart);
+		Engine.Step(0.1f);
+		Assert.Equal("Level failed", level.status.text);
+		Assert.False(GamePlay.GameStart);
 	}
 
 	[Fact]
@@ -282,5 +378,13 @@
 		PlayerPrefs.SetInt("UINumber", 3);
 		StartLevel();
 		Assert.Equal("(-0.40, 0.20, -0.60)", level.garageCamera.transform.position.ToString());
+
+		// UINumber 2 starts toward mount 2 at (4, 2, -6); left alone the camera glides on a tenth
+		// of the remaining way each frame, from (0.4, 0.2, -0.6) to (0.76, 0.38, -1.14).
+		PlayerPrefs.SetInt("UINumber", 2);
+		StartLevel();
+		Assert.Equal("(0.40, 0.20, -0.60)", level.garageCamera.transform.position.ToString());
+		Engine.Step(0.1f);
+		Assert.Equal("(0.76, 0.38, -1.14)", level.garageCamera.transform.position.ToString());
 	}
 }
